When a drag on the playlist row ends, the row stops wherever it happens to be, often with two slots straddling the centre of the curve and none of them sitting on it. The slow-down after a flick also depends on frame rate, because the velocity is damped by a fixed share each frame, so the row coasts about twice as far at 30 fps as at 60 fps. The row should settle with one slot exactly at the centre once it is released and has slowed. Damping should feel the same at any frame rate. Screens should also be able to glide a chosen slot to the centre with `scrollToSlot`.

Today `update` does three things with `_velocity.x`. It clamps the velocity so slot 0's slide never rises above 0 and the last slot's slide never falls below 0. It adds `_velocity.x * dt` to every slot's slide and lets `updatePositionFromSlide` bend the slot onto the curve. Then it damps the velocity with `_velocity.addPoint(_velocity.multiplyCopy(-0.1f))` and zeroes anything between -0.01 and 0.01.

Nothing anywhere pulls the row toward a resting position. Slots start 1.5 apart in slide: the constructor sets slide equal to pos.x, which is 1.5 * i. Every frame adds the same amount to every slide, so slot i's slide is always slot 0's slide plus 1.5 * i. A slot sits at the top of the curve exactly when its slide is 0. That only happens for some slot when slot 0's slide is a multiple of -1.5, and the current code lands there only by accident or at the two bounds.

Take slot 0's slide at -2.0 when the finger lifts, with velocity already near zero. Under the present lines the row freezes there. Slot 1 has slide -0.5 and slot 2 has slide 1.0, so neither is centred. The nearest resting point is slot 0 at -1.5, which puts slot 1 on the centre.

The damping is the second problem, and the existing comment already admits it. Multiplying by 0.9 per frame means a velocity of 10 becomes 9 after one frame at 60 fps and also 9 after one frame at 30 fps. In one second that is 0.9^60 ≈ 0.0018 of the speed left at 60 fps against 0.9^30 ≈ 0.042 at 30 fps. A flick therefore travels much further on a slow device.

For damping I will scale the velocity by exp(-k·dt), expressed in the file's own idiom: add `_velocity.multiplyCopy(Mathf.Exp(-DAMPING_PER_SECOND * dt) - 1.0f)`. This still damps all three components as before. I choose k = 6.3 so that 60 fps behaves almost as it does now. A velocity of 10 becomes about 9.003 after a 1/60 s frame, and about 8.11 after a 1/30 s frame instead of 9. The small-velocity zeroing stays as it is.

For snapping, the row must first know whether it is still being held. `handleInput` only sees `pPointer.down`. It is probably called each frame for the active pointer, but I do not want the design to rely on it also being called on release. A boolean set on down and cleared on up would stay set forever if the release never reaches this method. Instead I keep `_timeSinceDrag`. `handleInput` resets it to 0 whenever the pointer is down, and `update` adds dt every frame. The row counts as held while the value is below `DRAG_HOLD_TIME` (0.1 s). It starts at positive infinity, so a freshly built table is not held, and adding dt to infinity keeps it there. Disabling the table through `enabled` makes `handleInput` return early, so the timer simply runs out and the row can still settle.

Once the row is not held, no glide is running, and |velocity| has dropped below `SNAP_START_SPEED`, `update` picks the nearest resting point. That point comes from a small helper: round -slide0 / `_slotSpacing`, clamp the index to 0..`_numSlots - 1`, and return -index * `_slotSpacing`. The result always lies inside the range the bounds clamp enforces. Waiting until the speed is low keeps a flick's momentum. The row coasts, then the glide takes over once it is slow enough. If the row is already within `SNAP_EPSILON` of that point, no glide starts, which stops the row from restarting a zero-length glide every frame while at rest.

While a glide runs, each frame covers `offset * Mathf.Min(1, SNAP_STIFFNESS * dt)` of the remaining distance, and the velocity is set to that step divided by dt. This fits the existing pipeline: the bounds clamp and the move loop both work on velocity, so they need no change. The `Min` keeps a long frame from overshooting. With stiffness 10 and dt 0.2, a plain proportional step would move twice the remaining distance and start oscillating. When the distance left after the step is within epsilon, I take the whole offset as the step, flag the frame as landed, and set velocity to 0 after the move instead of damping. No leftover speed can then drift the row off the target next frame.

In the -2.0 example under the new lines, the target is -1.5 and the offset 0.5. At dt = 1/60 the first step is 0.5 × 0.1667 ≈ 0.083, a velocity of about 5.0. The remaining 0.417 shrinks by a factor of about 0.83 per frame until it is under 0.001, which takes roughly thirty-five frames. The row then lands exactly with slot 1 centred.

Because the target is a multiple of the spacing inside the bounds, the clamp normally does not interfere. Stepping to a target of 0 makes slot 0's slide exactly 0, which is not greater than 0. Stepping to -16.5 makes the last slot's slide 0, which is not below 0. Each slide accumulates on its own, so rounding could leave the last slide a hair below 0. The clamp would then nudge the velocity slightly, but the landed frame still zeroes the velocity, and the next nearest-target check finds the offset under epsilon. I also skip the glide when dt is not positive, since dividing the step by dt there would give NaN.

`scrollToSlot` reuses the same glide. It sets the target to -pSlot * `_slotSpacing`, marks the glide as running and drops any coasting velocity. Out-of-range indices are ignored, matching how `add` rejects slots outside the row. A drag cancels the glide, because `handleInput` clears `_snapping` on down, and `update` only runs the glide while the row is not held. No current caller needs this, so every existing use of the class keeps working.

I move the 1.5 spacing into `_slotSpacing` and use it in the constructor. The positions the constructor sets and the resting points the glide chooses then come from one value and cannot drift apart. I rewrite the comments that become false: the header's account of `update`, the per-frame damping comment, the spacing comment in the constructor, and the `handleInput` summary, which now also mentions marking the row as held.

Nothing about slots, cards, counters or `getSlotId` changes. `getSlotId` still reads `pos`, which the glide moves the same way a drag does. `handleInput` still always returns false, and `enabled`, `add`, `remove` and `reset` behave as before.

A test should cover four cases. Releasing at slot 0 slide -2.0 with zero velocity ends with slide -1.5 and velocity 0. Releasing at -2.3 ends at -3.0, since 2.3 / 1.5 ≈ 1.53 rounds to 2. Running the same flick at dt 1/30 and at dt 1/60 for one simulated second leaves nearly equal remaining speed. `scrollToSlot(11)` ends at -16.5 without tripping the bounds, and `scrollToSlot(12)` changes nothing.

@@ -3,9 +3,11 @@
  * scrolled sideways and read back as a list of game names. add puts a DraggableCard into a Slot
  * and stores its GameInfo in _games under the same index, while remove and reset clear them; _id
  * and _numDoNothing keep running counts across these calls. handleInput turns pointer drags into
- * _velocity. update clamps that velocity so the row stays in range, moves each slot's slide value
- * and has Slot.updatePositionFromSlide bend it onto a curve. getSlotId maps a point to the slot
- * under it.
+ * _velocity. update clamps that velocity so the row stays in range and, once the row is no longer
+ * held and has slowed down, glides it until one slot rests at the centre of the curve;
+ * scrollToSlot starts the same glide toward a chosen slot. update then moves each slot's slide
+ * value and has Slot.updatePositionFromSlide bend it onto a curve. Damping is per second, so the
+ * row coasts the same distance at any frame rate. getSlotId maps a point to the slot under it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,28 @@
 
 	private int _numSlots = 12;
 	private int _saveCapacity = 6;
+
+	/// <summary>
+	/// Distance between neighbouring slots, both in x at rest and in slide; resting points of the
+	/// row are multiples of it.
+	/// </summary>
+	private float _slotSpacing = 1.5f;
+	/// <summary>
+	/// Seconds since handleInput last saw the pointer down; the row counts as held while this is
+	/// below DRAG_HOLD_TIME.
+	/// </summary>
+	private float _timeSinceDrag = float.PositiveInfinity;
+	/// <summary>
+	/// True while the row glides toward _snapTarget, the slide value slot 0 should end on.
+	/// </summary>
+	private bool _snapping = false;
+	private float _snapTarget = 0.0f;
+
+	private const float DRAG_HOLD_TIME = 0.1f;
+	private const float SNAP_START_SPEED = 1.0f;
+	private const float SNAP_STIFFNESS = 10.0f;
+	private const float SNAP_EPSILON = 0.001f;
+	private const float DAMPING_PER_SECOND = 6.3f;
 
 	public PlaylistTable(WMTweener pTweener, params object[] pParams) : base(pParams)
 	{
@@ -53,8 +77,8 @@
 			_slotsGlow[i]				= _slots[i].addElement<AnimatedElement>		(new AnimatedElement("asset", "ButtonEffects", "x", 0.15f)).animate("Playlist Glow");
 
 			// The origX setter also writes pos.x, so this replaces the 1.375 spacing above: slots
-			// end up 1.5 apart, with slot 0 at 0.
-			_slots[i].origX = 1.5f * i;
+			// end up _slotSpacing (1.5) apart, with slot 0 at 0.
+			_slots[i].origX = _slotSpacing * i;
 			// Scale shrinks as the slot moves away from the centre; at pos.x 0 it is 1.35 * 0.35 =
 			// 0.4725.
 			_slots[i].origScaleX = _slots[i].origScaleY = (1.35f - Mathf.Abs(_slots[i].pos.x / ConstantsApp.VIEW_W * 0.5f)) * 0.35f;
@@ -146,6 +170,22 @@
 	}
 
 	/// <summary>
+	/// Glides the row until pSlot rests at the centre of the curve, with the same motion used after
+	/// a drag. Indices outside the slots are ignored, and a drag cancels the glide.
+	/// </summary>
+	public void scrollToSlot(int pSlot)
+	{
+		if ((pSlot < 0) || (pSlot >= _numSlots))
+		{
+			return;
+		}
+
+		_snapTarget = -pSlot * _slotSpacing;
+		_snapping = true;
+		_velocity.x = 0.0f;
+	}
+
+	/// <summary>
 	/// Returns false for a slot outside 0..11, a null GameInfo or a third Stop card. Otherwise it
 	/// replaces any card already in the slot, wires pDelegate to the new card's DOWN event, hides
 	/// the slot's glow and stores the info.
@@ -243,8 +283,9 @@
 	}
 
 	/// <summary>
-	/// Adds horizontal drag to _velocity only while the pointer is down; always returns false, so
-	/// the input is never marked as handled here.
+	/// Adds horizontal drag to _velocity only while the pointer is down, and marks the row as held
+	/// so update neither glides nor snaps it under the finger; a running glide is cancelled. Always
+	/// returns false, so the input is never marked as handled here.
 	/// </summary>
 	public bool handleInput(WMPointer pPointer)
 	{
@@ -255,6 +296,8 @@
 
 		if (pPointer.down)
 		{
+			_timeSinceDrag = 0.0f;
+			_snapping = false;
 			_velocity.x += pPointer.deltaPos.x * 0.03f;
 		}
 
@@ -263,6 +306,38 @@
 
 	public override void update(float dt)
 	{
+		_timeSinceDrag += dt;
+		bool landed = false;
+
+		// Glide to the nearest slot once the row is let go and has slowed down
+		if (_timeSinceDrag >= DRAG_HOLD_TIME && dt > 0.0f)
+		{
+			if (!_snapping && Mathf.Abs(_velocity.x) < SNAP_START_SPEED)
+			{
+				float target = _getNearestSnapTarget();
+				if (Mathf.Abs(target - _slots[0].slide) > SNAP_EPSILON)
+				{
+					_snapTarget = target;
+					_snapping = true;
+				}
+			}
+
+			if (_snapping)
+			{
+				// Covers a fixed share of the remaining distance per second, but never more than
+				// all of it in one frame, so a long frame cannot overshoot the target.
+				float offset = _snapTarget - _slots[0].slide;
+				float step = offset * Mathf.Min(1.0f, SNAP_STIFFNESS * dt);
+				if (Mathf.Abs(offset - step) <= SNAP_EPSILON)
+				{
+					step = offset;
+					landed = true;
+					_snapping = false;
+				}
+				_velocity.x = step / dt;
+			}
+		}
+
 		// Keep positions in bounds
 		if (_slots[0].slide + (_velocity.x * dt) > 0)
 		{
@@ -284,15 +359,36 @@
 			_slots[i].updatePositionFromSlide();
 		}
 
-		// Adds -0.1 times the velocity each frame, a per-frame rather than per-second damping;
-		// remainders under 0.01 are then zeroed so the row comes to rest.
-		_velocity.addPoint(_velocity.multiplyCopy(-0.1f));
-		if (_velocity.x < 0.01f && _velocity.x > -0.01f)
-		{
+		if (landed)
+		{
+			// Settle exactly on the target so no leftover speed drifts the row off it.
 			_velocity.x = 0.0f;
 		}
+		else
+		{
+			// Per-second damping: close to the former 0.9 per frame at 60 frames per second, but
+			// the same loss per second at any frame rate. Remainders under 0.01 are then zeroed so
+			// the row comes to rest.
+			_velocity.addPoint(_velocity.multiplyCopy(Mathf.Exp(-DAMPING_PER_SECOND * dt) - 1.0f));
+			if (_velocity.x < 0.01f && _velocity.x > -0.01f)
+			{
+				_velocity.x = 0.0f;
+			}
+		}
 
 		base.update(dt);
+	}
+
+	/// <summary>
+	/// The slide value for slot 0 that puts the slot nearest the centre exactly on it, kept within
+	/// the range update allows: 0 for slot 0 down to -(_numSlots - 1) * _slotSpacing for the last.
+	/// </summary>
+	private float _getNearestSnapTarget()
+	{
+		float index = Mathf.Round(-_slots[0].slide / _slotSpacing);
+		index = Mathf.Clamp(index, 0.0f, _numSlots - 1);
+
+		return -index * _slotSpacing;
 	}
 
 	/// <summary>
